The level's world prefabs rely on two project layers, "Barrier" for parked cars and "Ground" for animals. When either layer is missing from the project, the prefabs are still built but quietly misbehave: traffic drives through cars, or animals never find the ground. Nothing says which layer is missing or which prefab needs it. Building these views should report that clearly, and nothing else about the built prefabs should change.

Two views look up layers by name and trust the answer. `BarrierCar` assigns `LayerMask.NameToLayer ("Barrier")` straight to `go.layer`. `Animal` assigns `LayerMask.GetMask ("Ground")` to `ai.layer`. Both lookups fail softly. `NameToLayer` returns -1 for an unknown name, and Unity probably rejects that assignment with a generic range complaint that names neither the layer nor the prefab. The car body then stays on the default layer, where traffic and the thieves' bikes will not brake for it. `GetMask` is quieter still: it returns 0, so the animal gets an empty ground mask and says nothing. Either way, the cause sits far from the symptom.

I want one small private helper that takes the view's path and the layer name, looks the layer up, and logs an error naming both when the lookup fails. Both views then go through it. I considered a separate inline check in each view. I chose the helper because the two cases need the same message, and the path makes it clear which resource is affected, for example "BarrierCar/Van" rather than just a layer name. I use `Debug.LogError` because a missing layer is a project setup fault, not something that should pass as a warning. I do not throw: the views build assets, and one bad layer should not stop the rest from being built.

The built results must stay exactly as they are today. For the car, I set `go.layer` only when the index is 0 or more. With a missing layer the body therefore stays on the default layer, as it effectively does now, but the log carries our message instead of Unity's generic one. For the animal, I build the mask myself as `1 << ground` when the layer exists and 0 when it does not. For a single name this is exactly what `GetMask` returns. If "Ground" is layer 8, the old line gives 256 and the new line gives 1 << 8, which is also 256. If "Ground" is missing, both give 0, but now with an error naming "Animal/Deer" or "Animal/Boar". For a missing "Barrier" on "BarrierCar/Sedan", the old code hands -1 to `go.layer`. The new code logs once per view call and leaves the layer untouched.

The helper goes at the end of the class, right after `Animal`, so the animal's layer line and the helper sit together. `Person` and `People` use no layers and stay untouched, so the people and thief views built through `Person` behave as before. The doc comments on `BarrierCar` and `Animal` still describe what happens when the layers exist, so they stay true.

A test should pin down three things. With both layers defined, a built car's layer equals `NameToLayer ("Barrier")`, and an animal's mask equals `GetMask ("Ground")`. With a layer missing, the view still returns a prefab. In that case one error mentioning both the path and the layer name is logged, which an expected-log assertion can check.

@@ -43,7 +43,9 @@
 		bool van = path.EndsWith ("Van");
 		GameObject go = new GameObject (path.Substring (11));
 		go.AddComponent<RandomBarrierCar> ();
-		go.layer = LayerMask.NameToLayer ("Barrier");
+		int barrier = Layer (path, "Barrier");
+		if (barrier >= 0)
+			go.layer = barrier;
 		BoxCollider body = go.AddComponent<BoxCollider> ();
 		body.size = van ? new Vector3 (2.2f, 2.5f, 5.5f) : new Vector3 (2, 1.5f, 4.5f);
 		body.center = new Vector3 (0, body.size.y / 2, 0);
@@ -67,7 +69,8 @@
 		ai.walkAni = new AnimationClip { name = "Walk" };
 		ai.run = new AnimationClip { name = "Run" };
 		ai.idles = new List<AnimationClip> { new AnimationClip { name = "Eat" }, new AnimationClip { name = "LookAround" } };
-		ai.layer = LayerMask.GetMask ("Ground");
+		int ground = Layer (path, "Ground");
+		ai.layer = ground < 0 ? 0 : 1 << ground;
 		ai.thinkTime = 4f;
 		ai.securityDistance = 20f;
 		SphereCollider sense = go.AddComponent<SphereCollider> ();
@@ -75,4 +78,16 @@
 		sense.radius = 10f;
 		return go;
 	}
+
+	/// <summary>
+	/// The index of the layer named, or -1 when the project has no such layer; that is told with
+	/// the view it was wanted for, since the prefab is still made but traffic or the ground miss it.
+	/// </summary>
+	static int Layer (string path, string name)
+	{
+		int layer = LayerMask.NameToLayer (name);
+		if (layer < 0)
+			Debug.LogError ("LevelWorldViews: \"" + path + "\" wants the layer \"" + name + "\", which the project does not define");
+		return layer;
+	}
 }
